Pairing runs against a clock, but the pairing panel never shows that clock running. The Pair devices tab only says "within five minutes", and the Invitation tab gives an expiry time once in the status text, so people type a code or send an invitation without knowing how long is left. Show a live minutes-and-seconds countdown in each tab: for the open pairing window, the code on display, a request waiting for its code, and the last created invitation. Make the final minute stand out, and say plainly when an invitation has expired.

Everything in this panel has a deadline, yet the deadlines show up only as fixed wording. The intro text in the Pair devices tab asks the user to enter the code within five minutes, and the Invitation tab says invitations expire in five minutes. After a successful copy the status adds "Expires at" with a local time. None of that moves, so somebody walking between two computers has to remember when they started.

The data is already in place. `_modeExpires` is the end of this computer's pairing window, `_incomingOfferExpires` is set while a request from another computer waits for its code, and the created invitation carries its own `ExpiresAtUtc`. There is also `expiryTimer`, which runs while the panel is attached and already compares `_modeExpires` with the current time. What is missing is a place to display the remainder.

I considered appending the countdown to `_status`. That line also carries errors, instructions and outcomes, so rewriting it every second would wipe out messages the user still needs. Two separate text lines are safer. I know that the tests read the status as the panel's third direct child, so the new lines go inside the tab contents and leave the panel's own children in their present order.

In the Pair devices tab the line belongs between the displayed code and the code entry box. The computer that shows the code and the computer that types it then both have the remaining time right beside the thing it applies to. In the Invitation tab it goes directly under the create button, above the details expander, so it is readable without expanding anything.

The first line has three possible meanings, so the wording has to follow the state. A waiting request comes first, because the user is being asked to type something before it lapses. Otherwise, if `_ownerCode` has text, the time is for the code on display. Failing both, it is simply the open window. With no window at all, the line is hidden.

For refreshing, I subscribe a second `Tick` handler instead of adding code inside the existing one. The existing handler has several exits, including an early return while a request is pending, and a call at its end would be skipped there. Handlers run in subscription order, so the second one sees whatever the first has just cleared. It also keeps working for an invitation, when no pairing window needs to be open.

Some moments should not wait for the next tick. Stopping should remove the countdown together with the code, so I add a further `Click` handler on `_stopMode`; it runs after the one that resets the state. An arriving request refreshes the line as soon as its prompt is set, and attaching the panel refreshes it too, so a panel that returns to the screen does not show an old number. The remaining transitions settle within a second through the timer.

One case needs extra state. After this computer answers a request successfully, `_incomingOfferExpires` probably stays set until it lapses, because the success path belongs to the shared attempt runner. A line still asking for the code after the pairing is done would be wrong. Clearing the field early would also influence how the timer hides the entry controls, which I want to leave alone. So I remember the expiry of the answered request and ignore a match.

That note is taken in `PairQuickAsync`, since only the six-digit route answers a request; a pasted invitation may concern another computer altogether. I capture the expiry before the await, so a newer request arriving in the meantime is not mistaken for the answered one. If the connection throws, for instance on a wrong code, nothing is recorded and the countdown carries on. The method becomes async, but it still returns the same peer and lets the same exceptions through to the awaiting caller.

Take a window ending at 10:05:00 with no code on display and no request waiting. At 10:01:47.4 the tab currently offers only its fixed five-minute sentence and whatever the status says. With the countdown, 192.6 seconds remain, which rounds up to 193, and the line reads "Time left to pair: 3:13". At 10:04:30.5 there are 29.5 seconds left, so it reads "Time left to pair: 0:30" in semi-bold.

Rounding up is deliberate. Truncating would show 0:00 during the last fraction of a second while the window is still open, whereas rounding up makes 0:01 the last value before the line disappears. The emphasis begins below sixty displayed seconds, so 1:00 is normal and 0:59 is semi-bold. The weight is set on every refresh, which means a fresh window after a nearly finished one returns to normal.

For an invitation expiring at 10:05:00, the status today can go on saying it was copied and expires at that time well after 10:05. Under the new behaviour, 10:03:00 gives "Invitation expires in 2:00", and from 10:05:00 onwards the line says the invitation has expired and to create a fresh one. I keep that notice visible rather than hiding it, because the encoded text may still be open in the details below. An invitation without an expiry shows no line at all, since there is nothing to count.

The countdown uses this computer's clock. For a request from the other computer, the deadline probably comes from that machine's clock, so a skew between the two shifts the number. I accept that, as the panel already judges its deadlines against local UTC, and a countdown using a different basis would disagree with the moment the controls vanish. The line is informational only: it disables nothing and ends nothing.

Tests should pin the wording for each of the three states and the hidden state, plus the hand-over after a request is answered while the window stays open. An injected invitation with a past expiry should give the expired text, and one with no expiry should leave the line hidden. It is also worth checking that stopping hides the countdown without waiting for a tick, and that the status is still the panel's third child. Exact seconds are better tested with a tolerance, because the panel reads the real clock.

@@ -42,6 +42,19 @@
  readonly Button _pairMode=new Button{Content="Pair devices"},_stopMode=new Button{Content="Stop pairing",IsVisible=false},_offer=new Button{Content="Pair selected computer",IsEnabled=false};
  readonly SelectableTextBlock _ownerCode=new(){FontSize=34};
  /// <summary>
+ /// Countdown lines, one per tab. _timeLeft covers the pairing window, the shown code or a waiting
+ /// request; _invitationTimeLeft covers the last created invitation. Both are written only by
+ /// RefreshTimeLeft and stay hidden while there is nothing to count down. They live inside the tabs
+ /// so _status keeps its own text and its position in the panel.
+ /// </summary>
+ readonly TextBlock _timeLeft=new(){TextWrapping=Avalonia.Media.TextWrapping.Wrap,IsVisible=false};
+ readonly TextBlock _invitationTimeLeft=new(){TextWrapping=Avalonia.Media.TextWrapping.Wrap,IsVisible=false};
+ /// <summary>
+ /// Expiry of the incoming request this computer has already answered successfully. While it equals
+ /// _incomingOfferExpires, the countdown no longer asks for that request's code.
+ /// </summary>
+ DateTime? _answeredOfferExpires;
+ /// <summary>
  /// _modeExpires is the end of this computer's pairing window and is null when no window is open.
  /// _incomingOfferExpires is set while a request from another computer waits for its code.
  /// _expectedPeerId and _pairRequestStartedUtc let the timer recognise the peer this computer
@@ -55,7 +68,11 @@
   Spacing=10;
   var pair=new StackPanel{Spacing=10,Margin=new Avalonia.Thickness(0,12,0,0)};
   pair.Children.Add(Text("Open Share Brain on both computers and choose Pair devices. Choose the other computer below and click Pair. Enter the displayed code once on the other computer within five minutes."));
-  pair.Children.Add(_pairMode);pair.Children.Add(_stopMode);pair.Children.Add(_scan);pair.Children.Add(_nearby);pair.Children.Add(_offer);pair.Children.Add(_ownerCode);pair.Children.Add(_quickCode);pair.Children.Add(_quickConnect);
+  pair.Children.Add(_pairMode);pair.Children.Add(_stopMode);pair.Children.Add(_scan);pair.Children.Add(_nearby);pair.Children.Add(_offer);pair.Children.Add(_ownerCode);
+  // The countdown sits between the shown code and the code entry, so it reads correctly on the
+  // computer that shows the code and on the one that types it.
+  pair.Children.Add(_timeLeft);
+  pair.Children.Add(_quickCode);pair.Children.Add(_quickConnect);
   var manualContent=new StackPanel{Spacing=10,IsVisible=false};manualContent.Children.Add(_invitation);manualContent.Children.Add(_manualConnect);
   // The manual paste box stays hidden until the expander opens, then follows IsExpanded.
   _manual.Content=manualContent;_manual.PropertyChanged+=(_,change)=>{if(change.Property==Expander.IsExpandedProperty)manualContent.IsVisible=_manual.IsExpanded;};
@@ -78,7 +95,10 @@
     try{await _copyText(_createdInvitation.Encode());_status.Text="Invitation copied. On the other computer choose Paste & connect. Expires at "+_createdInvitation.ExpiresAtUtc?.ToLocalTime().ToString("t")+". Pairing shares no projects.";}
     catch(Exception copyException){_createdInvitationDetails.IsExpanded=true;_status.Text="Invitation created, but automatic copy was unavailable: "+copyException.Message+" Select and copy it below. Expires at "+_createdInvitation.ExpiresAtUtc?.ToLocalTime().ToString("t")+".";}
    }catch(Exception exception){_status.Text="Could not create an invitation: "+exception.Message;}finally{create.IsEnabled=true;}};
-  var quickSetup=new StackPanel{Spacing=10,Margin=new Avalonia.Thickness(0,12,0,0)};quickSetup.Children.Add(Text("Create and copy an invitation on either computer. On the other computer, choose Paste & connect. Invitations expire in five minutes."));quickSetup.Children.Add(create);quickSetup.Children.Add(_createdInvitationDetails);quickSetup.Children.Add(_paste);quickSetup.Children.Add(_manual);quickSetup.Children.Add(Text("The invitation pins the other computer’s secure identity. It also works when nearby discovery is unavailable."));
+  var quickSetup=new StackPanel{Spacing=10,Margin=new Avalonia.Thickness(0,12,0,0)};quickSetup.Children.Add(Text("Create and copy an invitation on either computer. On the other computer, choose Paste & connect. Invitations expire in five minutes."));quickSetup.Children.Add(create);
+  // Kept outside the details expander so the remaining time is readable while it is collapsed.
+  quickSetup.Children.Add(_invitationTimeLeft);
+  quickSetup.Children.Add(_createdInvitationDetails);quickSetup.Children.Add(_paste);quickSetup.Children.Add(_manual);quickSetup.Children.Add(Text("The invitation pins the other computer’s secure identity. It also works when nearby discovery is unavailable."));
   _methods.Items.Add(new TabItem{Header="Pair devices",Content=pair});
   _methods.Items.Add(new TabItem{Header="Invitation",Content=quickSetup});
   _methods.SelectedIndex=0;Children.Add(_methods);Children.Add(_verification);Children.Add(_status);Children.Add(_cancel);Children.Add(Text("Pairing connects the computers only. Choose Projects afterward to decide what to share. No projects are shared automatically."));
@@ -124,8 +144,14 @@
    // The window ends when _modeExpires passes or the stored QuickConnectCode flag becomes false,
    // for example after Stop pairing changed the store.
    if(_modeExpires<=DateTime.UtcNow||!loaded.QuickConnectCode){_modeExpires=null;_ownerCode.Text="";_stopMode.IsVisible=false;_scan.IsEnabled=_offer.IsEnabled=false;_quickCode.IsVisible=_quickConnect.IsVisible=false;_status.Text="Pairing ended. Choose Pair devices to start again.";}};
-  // Offers are received and the timer runs only while the panel is attached.
-  AttachedToVisualTree+=(_,_)=>{_coordinator.PairingOfferReceived+=OnPairingOfferReceived;expiryTimer.Start();};
+  // A second handler, because the one above returns early in several states. It runs after that
+  // one and so shows the state it has just settled.
+  expiryTimer.Tick+=(_,_)=>RefreshTimeLeft();
+  // Runs after the stop handler registered earlier, so the countdown goes away with the code.
+  _stopMode.Click+=(_,_)=>RefreshTimeLeft();
+  // Offers are received and the timer runs only while the panel is attached. The countdown is
+  // refreshed on attach so a returning panel does not show an old value until the first tick.
+  AttachedToVisualTree+=(_,_)=>{_coordinator.PairingOfferReceived+=OnPairingOfferReceived;expiryTimer.Start();RefreshTimeLeft();};
   DetachedFromVisualTree+=(_,_)=>{_coordinator.PairingOfferReceived-=OnPairingOfferReceived;expiryTimer.Stop();};
   _scan.Click+=async(_,_)=>await DiscoverAsync();
   _quickConnect.Click+=async(_,_)=>await ConnectQuickAsync();
@@ -154,8 +180,57 @@
   _quickCode.IsVisible=_quickConnect.IsVisible=true;
   _ownerCode.Text="";
   _status.Text="“"+beacon.DeviceName+"” wants to pair. Enter the six-digit code shown on that computer.";
+  RefreshTimeLeft();
   _quickCode.Focus();
  });
+ /// <summary>
+ /// Rewrites both countdown lines from the current deadlines. It only displays state: ending the
+ /// window and hiding the code entry remain the job of the timer's first handler.
+ /// </summary>
+ void RefreshTimeLeft(){
+  var now=DateTime.UtcNow;
+  var label="";
+  DateTime? expires=null;
+  // Without an open window there is nothing to count in the Pair devices tab.
+  if(_modeExpires!=null){
+   // A waiting request comes first, because the user is being asked to type its code. It may
+   // outlast this computer's own window.
+   if(_incomingOfferExpires>now&&_incomingOfferExpires!=_answeredOfferExpires){
+    label="Time left to enter the code: ";
+    expires=_incomingOfferExpires;
+   }
+   else{
+    label=string.IsNullOrEmpty(_ownerCode.Text)?"Time left to pair: ":"Time left to use this code: ";
+    expires=_modeExpires;
+   }
+  }
+  ShowTimeLeft(_timeLeft,label,expires-now);
+  // An expired invitation keeps a visible notice, since its text may still be open in the details.
+  // An invitation without an expiry compares false here and is hidden by ShowTimeLeft.
+  var invitationExpires=_createdInvitation?.ExpiresAtUtc;
+  if(invitationExpires<=now){
+   _invitationTimeLeft.Text="This invitation has expired. Create a fresh one.";
+   _invitationTimeLeft.FontWeight=Avalonia.Media.FontWeight.Normal;
+   _invitationTimeLeft.IsVisible=true;
+  }
+  else ShowTimeLeft(_invitationTimeLeft,"Invitation expires in ",invitationExpires-now);
+ }
+ /// <summary>
+ /// Writes the label and the remaining time as minutes and seconds, or clears and hides the line
+ /// when no time remains. The final minute is shown in semi-bold.
+ /// </summary>
+ static void ShowTimeLeft(TextBlock line,string label,TimeSpan? left){
+  if(left is not {} remaining||remaining<=TimeSpan.Zero){
+   line.Text="";
+   line.IsVisible=false;
+   return;
+  }
+  // Rounded up, so the line never reads 0:00 while time remains. Example: 192.6 seconds is 3:13.
+  var seconds=(long)Math.Ceiling(remaining.TotalSeconds);
+  line.Text=label+(seconds/60)+":"+(seconds%60).ToString("00");
+  line.FontWeight=seconds<60?Avalonia.Media.FontWeight.SemiBold:Avalonia.Media.FontWeight.Normal;
+  line.IsVisible=true;
+ }
  public async Task DiscoverAsync(){
   // Skips when scanning is disabled, which covers no open window and a scan already running, and
   // when a pairing attempt is active.
@@ -197,7 +272,18 @@
   var beacon=_found[_nearby.SelectedIndex];
   await RunPairAsync(beacon.DeviceName,token=>PairQuickAsync(beacon,code,token));
  }
- Task<LanKnownPeer> PairQuickAsync(LanDiscoveryBeacon beacon,string code,CancellationToken token)=>_coordinator.Client.QuickConnectAsync(beacon,code,token);
+ /// <summary>
+ /// Connects with the six-digit code and, once that succeeds, marks the request as answered so the
+ /// countdown stops asking for its code. A failed attempt leaves the countdown running.
+ /// </summary>
+ async Task<LanKnownPeer> PairQuickAsync(LanDiscoveryBeacon beacon,string code,CancellationToken token){
+  // Read before the await, so a newer request arriving meanwhile is not marked as answered.
+  var offerExpires=_incomingOfferExpires;
+  var peer=await _coordinator.Client.QuickConnectAsync(beacon,code,token);
+  _answeredOfferExpires=offerExpires;
+  RefreshTimeLeft();
+  return peer;
+ }
  async Task ConnectInvitationAsync(string value){
   if(_pairCancellation!=null)return;value=(value??"").Trim();
   // Only text starting with the ordinal prefix "CBLAN1-" is parsed.
